The staff list endpoint accepts a sort field from the grid but ignores it and always orders by StaffId. Clicking a column header therefore does nothing. The list should sort by the requested staff column. Unknown or empty values should keep today's StaffId ordering.

Today the query always uses "order by C.StaffId" inside the row_number() window. It appends sortStr, which is " desc " when sortDirection is 1 and " asc" otherwise. The sortField parameter is bound, and it is also read from the JSON body, but nothing uses it. A grid that sends sortField when a header is clicked only gets the direction applied, still on StaffId.

I can't paste sortField straight into the SQL, because any name that is not a real column would break the query. The file already treats StaffDoc as the shape of the StaffDOC table: it passes new StaffDoc() to the filter builder and maps rows back with ModelConvertHelper<StaffDoc>. So I resolve sortField against StaffDoc's public instance properties with GetProperty and IgnoreCase. If there is a match, I use the property's declared name as the column. Otherwise sortColumn stays "StaffId". This probably assumes StaffDoc property names match StaffDOC column names, which the row mapping suggests. A property with no backing column would still need checking.

Paging is done over rownum, so the order must be deterministic. When the chosen column is not StaffId, I add C.StaffId in the same direction as a tie-breaker. Rows with equal values then don't move between pages. The count query reuses innerSql, and order by only affects row_number(), so total is unchanged. The row bounds are unchanged too, and so is the sortDirection comment.

Some examples. With sortField null, or an unknown name such as "foo", and sortDirection 1, the window is "order by C.StaffId  desc ", exactly as today. With sortField "staffid" it resolves to StaffId, so no tie-breaker is added and the result is again the same. With sortField naming some other StaffDoc property P and sortDirection 0, the window becomes "order by C.P  asc, C.StaffId  asc". Before, it was "order by C.StaffId  asc". A test should cover case-insensitive matching, the fallback for unknown names, and stable paging when many rows share a value.

@@ -42,6 +42,19 @@
             string    sortStr=" desc ";
             // A sortDirection of 1 sorts descending. Any other value sorts ascending.
             if (sortDirection != 1) sortStr = " asc";
+            // sortField is matched case-insensitively against StaffDoc properties. Empty or
+            // unknown names keep the default StaffId ordering.
+            string sortColumn = "StaffId";
+            if (!string.IsNullOrWhiteSpace(sortField))
+            {
+                var sortProp = typeof(StaffDoc).GetProperty(sortField.Trim(),
+                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
+                if (sortProp != null) sortColumn = sortProp.Name;
+            }
+            // When sorting by another column, StaffId breaks ties so rows keep a stable page.
+            string sortTieBreak = string.Equals(sortColumn, "StaffId", StringComparison.OrdinalIgnoreCase)
+                ? string.Empty
+                : ", C.StaffId " + sortStr;
             // Paging is 1-based with exclusive bounds. For example, pageIndex 2 and pageSize 10
             // give rowStart 10 and rowEnd 21, so rownum 11 to 20. A pageIndex of 0 yields no rows.
             int rowStart=(pageIndex - 1) * pageSize;
@@ -53,7 +66,7 @@
             filterSql= filterSql.Replace("and ", "and C.");
             var sqlHead = "select * from (";
             var innerSql = $"select C.*, row_number() over(" +
-                               $"  order by C.StaffId {sortStr}"
+                               $"  order by C.{sortColumn} {sortStr}{sortTieBreak}"
                                +
                                $" )  as rownum  from StaffDOC C  where 1=1 {filterSql})AAA";
             var strPage= " where AAA.rownum>" + rowStart + " and AAA.rownum<" + rowEnd + " ";
